When the example sets from the self-test setup come out incomplete, the test stops badly. A missing letterhead set returns without cleaning up or resetting the forced Pro state. An empty overlay list or missing signature set makes it crash midway and skip the remaining checks. Each should be a plain failure.

The setup has a few spots that only work when the demo data is complete. When `Demoset.MaakBriefpapier()` returns null, the code prints a FOUT line and returns 1 directly. That skips `Klaar`, so `Functies.Geforceerd` stays true, the temporary folder is not deleted and no summary line is printed. When the set exists but has no overlays, `briefpapier.Overlays[0]` throws an index exception. The catch block turns that into one "onverwacht" failure, and everything after it is skipped.

The signature side has the same weakness. `voorbeeld` may be null, or may have no `Plaatsingen`. The code already checks `voorbeeld != null` before `eigenSet.Plaatsingen.Add(voorbeeld.Plaatsingen[0])`, but an empty list still throws there. The free-mode check compares `GratisHandtekening` with `voorbeeld.Plaatsingen[0].Bestand` without any guard. A null `voorbeeld` therefore gives a NullReferenceException, and the Pro `DockDoel` check, the AES round trip and the `LaatsteStand` check never run.

For the letterhead case I route the failure through `Toets(false, ...)` with the same message and then `return Klaar(map)`. This copies what the code already does when the test document is missing. `Klaar` counts the failure into exit code 1, clears `Geforceerd` and removes the folder. I fold the empty-overlay case into the same condition, because without an overlay the second set cannot be built and nothing after it is meaningful. For the signature checks I add the missing guards inline. The earlier "twee plekken" check already reports the underlying problem, so the later checks should fail or skip quietly rather than crash.

Example: when `MaakBriefpapier` returns null, today the output is "  FOUT  de voorbeeldset kon niet gemaakt worden", the exit code is 1, and the folder and forced state are left behind. Afterwards the same FOUT line is printed, followed by "gratis-toets: 1 FOUT", the exit code is still 1, and cleanup runs. When `voorbeeld` is null, today the checks stop at " FOUT onverwacht: NullReferenceException", and only the summary line from `Klaar` follows. Afterwards the "de ene handtekening" check prints FOUT and the AES and settings checks still run. A test should pin down both the exit code and the cleanup of the folder.

@@ -49,10 +49,12 @@
             Functies.Geforceerd = true;
             var instellingen = Instellingen.Lees();
             var briefpapier = Demoset.MaakBriefpapier();
-            if (briefpapier == null)
-            {
-                Console.WriteLine("  FOUT  de voorbeeldset kon niet gemaakt worden");
-                return 1;
+            // Without a set, or with one that has no overlay to share with the second set, the rest
+            // has nothing to work on; Klaar still cleans up and resets the forced Pro state.
+            if (briefpapier == null || briefpapier.Overlays.Count == 0)
+            {
+                Toets(false, "de voorbeeldset kon niet gemaakt worden");
+                return Klaar(map);
             }
             // SetTelt compares names with the top entry, so the two sets need different names for
             // the top-only checks below to mean anything.
@@ -81,7 +83,8 @@
             var eigenSet = new HandtekeningSet { Naam = "Tweede handtekeningset" };
             // This adds the same Plaatsing instance, not a copy, so both sets point at one place
             // object.
-            if (voorbeeld != null) eigenSet.Plaatsingen.Add(voorbeeld.Plaatsingen[0]);
+            // A set without places is already reported above, so nothing is shared then.
+            if (voorbeeld != null && voorbeeld.Plaatsingen.Count > 0) eigenSet.Plaatsingen.Add(voorbeeld.Plaatsingen[0]);
             handtekeningen.Sets.Add(eigenSet);
             handtekeningen.Bewaar();
             // Without a document there is nothing to process, but Klaar still runs to clean up and
@@ -114,7 +117,8 @@
             Toets(Functies.HtkSetTelt(voorbeeld, handtekeningen.Sets) && !Functies.HtkSetTelt(eigenSet, handtekeningen.Sets),
                   "gratis: alleen de bovenste handtekeningset telt");
             Toets(!Functies.NogEenHtkSet(handtekeningen.Sets), "gratis: geen tweede handtekeningset erbij");
-            Toets(Functies.GratisHandtekening(handtekeningen) == voorbeeld.Plaatsingen[0].Bestand,
+            Toets(voorbeeld != null && voorbeeld.Plaatsingen.Count > 0
+                  && Functies.GratisHandtekening(handtekeningen) == voorbeeld.Plaatsingen[0].Bestand,
                   "gratis: de ene handtekening is die van de bovenste plek");
             // In free mode both Mail and Printen are expected to map to Map, the save destination.
             Toets(HoofdVenster.DockDoel(Bestemming.Mail) == Bestemming.Map
